On the level trigger page, trying out a different source loses the level the user had entered. Picking a digital source sets the level to 0.5, and going back to the analog source leaves it at 0.5. Moving between two analog sources carries one source's level over to the other. While the page shows a trigger, returning to an analog source should bring back the level it had there. An analog source not yet used should take the last analog level. Levels must not pass between triggers, and one source change should refresh the owner only once.

The level box serves every source, and the page keeps nothing about what the box held before. When the source changes, OnSourceValueChanged looks only at whether the new one is digital. If it is, the box gets 0.5 and is disabled; if not, the box is merely enabled again. The earlier number has been overwritten by then, so the analog branch has nothing to put back.

Take a trigger on an analog source A with level 80. The user picks a digital source and the box goes to 0.5. The user picks A again, the else branch sets Enabled to true, and the box still says 0.5. OnValueChanged then runs with that number in place, so 0.5 becomes the trigger's level. A quick look at another source has changed the threshold, and nothing on the page points it out.

The second case involves no digital source at all. With A at 80 the user picks analog source B, the box still reads 80, and the user sets it to 3. Going back to A leaves 3 in the box. Carrying 80 over to B is a fair starting value and I want to keep it, but on the way back A should have its own 80 again. One remembered number fixes the first case and not this one, so I keep a level per source.

The key is the text of the combo's value. The page already parses its signal from text when it loads a trigger, so a string is a natural identity here. It also spares me from assuming that the signal id type has value equality, which I would need to check before using it as a dictionary key. The stored value is the decimal from the box itself, so putting it back cannot fall outside the box's own limits.

Beside the dictionary I need the most recent analog level. It covers the path from A at 80 through a digital source to an analog source B that has no level yet. Today B starts at 0.5, a number that only makes sense for a digital input. With the change B starts at 80, the same as if the user had gone straight from A to B. If the trigger has only ever had digital sources on this page, there is no such level and the box stays at 0.5 as it does now.

Digital sources must never be recorded. Their 0.5 is imposed by the page and the user did not choose it, and recording it as the latest analog level would bring the fault straight back. The method that records therefore returns early for a digital source. It also returns early when no trigger has been loaded, because a control event could probably arrive before the first load and there would be nothing to attach a level to.

The natural moment to record is OnValueChanged. Every edit of the level already passes through it, at a time when the combo still names the source the level belongs to. Recording inside the source handler would be too late, since the combo already holds the new value there and the old number would be filed under the wrong source. A source change also ends in OnValueChanged, so a newly picked analog source gets its entry straight away, even if the user never touches the box.

Loading needs the same step. iork sets the box with the updating flag on, so OnValueChanged returns before it could record anything. Without a direct call there, a trigger opened at 80 and switched at once to a digital source would have no level to return to. That is probably the most common way to meet this problem, so iork records right after it has set the level.

Levels belong to one trigger, so they have to be dropped when another one is shown. The trap is that OnValueChanged asks the owner to refresh its selected item, and that refresh may well load the same trigger into the page again. Clearing on every load could then wipe the levels after each edit. I compare references and clear only when the incoming object differs from the current one. If the owner hands over a fresh copy each time, the levels would be lost, so that is worth checking in the editor. The comparison has to come before the trigger field is assigned.

Bringing a level back means setting the box from code, and that raises its change event. The present digital branch already has this effect: with 80 in the box, assigning 0.5 runs OnValueChanged once, and the call at the end of the handler runs it again, so the owner is refreshed twice for one action. The first of those refreshes happens before the input has been disabled and before the unit text is set. Now that the analog branch also assigns a value, I would be adding the same double run there.

So I set the level with the updating flag on and leave the final call to do the single write and refresh. The flag must return to its previous value and not simply to false. The combo probably raises its event when iork assigns the source, and iork has the flag on at that point. Clearing it inside the handler would let the rest of the load be treated as user edits, and half of the old page state could be written into the trigger just being loaded. If the event does fire during a load, a restored level does no harm, since iork sets the level from the trigger immediately afterwards.

I considered leaving the box alone for a digital source and only treating its number as 0.5 when the page is written back. That would show a level which is not in force, and it does nothing for the case of two analog sources. I also thought about restoring the direction and the dead value per source. Those are not overwritten by a source change, so I leave them as common settings of the trigger. What is stored keeps its present form as well: a digital source still gives 0.5, and the remembered levels live only in the page.

The surface stays the same. The rest of the program knows this class under the alias LevelTriggerPage, and the class name, the constructor and the signature of iork do not change. The opening comment that describes the level handling needs extending, as does the remark on why the last call in the source handler comes last, since the level may by then have been brought back and not only pinned.

A test should load a trigger on A at 80, go to a digital source and back, and expect 80 in an enabled box. It should set B to 3, return to A and expect 80, then return to B and expect 3. From A through a digital source to an unused analog source it should expect 80, and from a trigger that was digital from the start it should expect 0.5. Loading a second trigger must not offer levels of the first, while loading the same object again must keep them. Finally, it should count one owner refresh per source change.

@@ -4,9 +4,12 @@
  * so their change events are ignored. After that, each edit of the level, the dead value or the
  * radio buttons, and each change of source, runs OnValueChanged. That handler writes the page back
  * through iorl and asks the owner editor to refresh its selected item. A digital source pins the
- * level to 0.5 and disables its input.
+ * level to 0.5 and disables its input. The levels used with the analog sources of the shown trigger
+ * are kept by signal until a different trigger is shown, so picking an analog source again brings
+ * its level back. An analog source without a level of its own takes the last analog one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,6 +19,12 @@
     private TriggerExpressionEditor owner;
     private bool updating = default;
     private TriggerExpression trigger;
+    // The level last used with each analog source of the current trigger, keyed by the text of the
+    // signal. Digital sources are never entered, because the page and not the user sets their 0.5.
+    private readonly Dictionary<string, decimal> analogLevels = new Dictionary<string, decimal>();
+    // The level of the analog source shown most recently, or null while the current trigger has not
+    // had an analog source on this page.
+    private decimal? lastAnalogLevel;
     private System.ComponentModel.IContainer components = default;
     private Label label9;
     private Label label8;
@@ -50,11 +59,17 @@
     public void iork(TriggerExpression data)
     {
         updating = true;
+        // A refresh of the owner may pass the trigger that is already shown, and its levels must
+        // survive that. Only a different trigger starts without any.
+        if (!ReferenceEquals(trigger, data))
+            ForgetLevels();
         trigger = data;
 
         sourceCombo.Value = qualelia.SignalId.Parse(data.Signal);
         // For a digital source the stored level is ignored and 0.5 is shown instead.
         spLevel.SetValue(sourceCombo.Value.Digital ? 0.5 : data.Values[0]);
+        // OnValueChanged returns early while the flag is set, so the loaded level is recorded here.
+        RememberLevel();
         spDead.SetValue(data.Values[2] * 1000);
         // The direction is read only from a type 1 trigger; otherwise the radio buttons keep their
         // state, with rbAbove checked by default, and a Values[1] of 0 selects above.
@@ -95,15 +110,12 @@
 
     void OnSourceValueChanged(object sender, qualelia.View.Utility.CustomCombo.EventArgsValueChanged e)
     {
-        if (sourceCombo.Value.Digital)
-        {
-            spLevel.Value = new decimal(0.5);
-            spLevel.Enabled = false;
-        }
-        else
-        {
-            spLevel.Enabled = true;
-        }
+        // The level is set under the flag, so that one change of source gives one write and one
+        // refresh of the owner. The flag may already be set by iork, so its old value is put back.
+        bool wasUpdating = updating;
+        updating = true;
+        ShowLevelOfSource();
+        updating = wasUpdating;
 
         qualelia.IoConfiguration.CSignal signal = sourceCombo.Config.Search(sourceCombo.Value);
         if (signal == null)
@@ -112,7 +124,7 @@
             lbUnit.Text = signal.Unit;
 
         // This is called last, so that iorl stores the new signal after the level has been pinned
-        // and disabled for a digital source.
+        // and disabled for a digital source, or brought back for an analog one.
         OnValueChanged(sender, e);
     }
 
@@ -121,6 +133,8 @@
         if (updating)
             return;
 
+        // This comes before the refresh of the owner, which may load the trigger again.
+        RememberLevel();
         iorl();
         owner.UpdateSelectedItem();
     }
@@ -128,6 +142,48 @@
     void cbSourceDummy_SelectedIndexChanged(object sender, EventArgs e)
     {
 
+    }
+
+    /// <summary>
+    /// Sets the level input for the source that has just been picked. A digital source pins it to
+    /// 0.5. An analog source gets the level it had before, or else the last analog level. If there
+    /// is neither, the input keeps the value it shows.
+    /// </summary>
+    void ShowLevelOfSource()
+    {
+        if (sourceCombo.Value.Digital)
+        {
+            spLevel.Value = new decimal(0.5);
+            spLevel.Enabled = false;
+            return;
+        }
+
+        spLevel.Enabled = true;
+
+        decimal level;
+        if (analogLevels.TryGetValue(sourceCombo.Value.ToString(), out level))
+            spLevel.Value = level;
+        else if (lastAnalogLevel.HasValue)
+            spLevel.Value = lastAnalogLevel.Value;
+    }
+
+    /// <summary>
+    /// Records the shown level for the current source. Nothing is recorded for a digital source or
+    /// before the first trigger is loaded.
+    /// </summary>
+    void RememberLevel()
+    {
+        if (trigger == null || sourceCombo.Value.Digital)
+            return;
+
+        lastAnalogLevel = spLevel.Value;
+        analogLevels[sourceCombo.Value.ToString()] = spLevel.Value;
+    }
+
+    void ForgetLevels()
+    {
+        analogLevels.Clear();
+        lastAnalogLevel = null;
     }
 
     protected override void Dispose(bool disposing)
